The report viewer form does not always hold the report it was asked for. When the noise detail report is requested with no noise data, whatever report was loaded before stays in place, so an export can come out as the wrong document or fail. A report loaded before the form is opened is also thrown away as the form opens, leaving a blank window. A noise request without data should give the noise liquid report with no rows, and a report loaded beforehand should still be there when the form opens. Exports and template choices for real data must stay as they are.

The form has one embedded viewer, and every Show method works by changing that viewer's LocalReport: it turns on external images, sets ReportPath, clears the data sources, sets the watermark (in all but ShowDrawing), binds data and refreshes. The methods rely on the viewer's state being right at each step, and there are two places where it is not. Both come down to the same question of which report the viewer holds at a given moment, so I treat them as one piece of work.

The first is ShowNoiseDetail. All of its ReportPath assignments sit inside a condition that requires dtNoise to be non-null and to have at least one row. When that condition is false the method does not stop. It clears the data sources, builds DSNoiseDetail, calls SetWatermarkImage and refreshes, all against whatever path was there before.

What that means depends on what came earlier. Suppose ShowSpecSheet runs and then ShowNoiseDetail gets a table with zero rows. Under the present lines ReportPath still ends in SpecficationSheet.rdlc, DataSet2 has been cleared away, and the only source is DSNoiseDetail, which is not the name that template expects. If instead an export has just run, the viewer has been reset, as the comment at the top of the file says, so there is no path at all, and setting the Watermark parameter on a report with no definition most likely throws.

The method already has an answer for noise data it cannot classify. A FluidState other than 8001 or 8002 empties the table and selects NoiseLiquidDetails.rdlc, so the report renders without rows. An empty table is the same situation arrived at earlier, so I give it the same template. I considered choosing by the type argument instead, but then two kinds of "nothing to show" would produce two different pages, and the existing fallback ignores type.

A null table needs one more step. Choosing the template is not enough, because the data source would still carry a null value and the viewer probably refuses to process a dataset without one. I substitute a new empty DataTable before anything else, so both the template choice and the binding see a real table with zero rows. The caller's own variable is untouched, since only the parameter is reassigned.

For tables with rows, the choice must not move. With FluidState 8001, type 8001 gives NoiseLiquidDetails.rdlc and any other type gives NoiseDetails.rdlc. With 8002, type 8002 gives NoiseDetails.rdlc and any other type gives NoiseLiquidDetails.rdlc. So a first row of 8001 with type 8002 yields NoiseDetails.rdlc today and yields the same afterwards. I move this decision into a private method that always returns a file name, which makes a path through it without a template impossible.

The clearing of rows for an unknown FluidState is a side effect on the caller's table, and it is a little surprising inside a method that picks a file name. I keep it anyway, because rendering with no rows is what happens today and the caller may hold on to that table. The summary on the new method says so plainly, so nobody takes it for a pure lookup.

The second problem is ReportViewer_Load. It refreshes, clears the data sources and calls Reset without looking at what is loaded. Reset replaces LocalReport, as the comment on the handler says. If a caller runs ShowSpecSheet and then displays the form, the path, the parameter and the sources all vanish at the moment the window opens, and the user gets a blank viewer.

The handler needs to tell a prepared viewer from an unprepared one. A boolean field would do it, but it would have to be set in every Show method and dropped at every reset, which is one more piece of state that can drift. LocalReport.ReportPath already carries the fact: it is empty on a fresh or reset viewer and filled once a template has been chosen. So the handler resets only when that path is null or empty.

ShowExportButton and the final RefreshReport stay outside that condition. The export button has to be hidden whichever way the form is opened, otherwise keeping a preloaded report would quietly bring the button back. The refresh makes the viewer render the kept report now that the form is loading. With no report loaded the handler performs the same steps as now, except that the button is hidden after the local settings instead of before them, which does not affect either.

To keep the start of a report uniform I put external images, the path and the clearing of sources into one private OpenReport that takes the RDLC file name. All four Show methods use it. It does not set the watermark, because ShowDrawing sets none and Drawing.rdlc may well not declare that parameter. It also leaves the refresh to the callers. In ShowDrawing, BaseBL.Print still runs after the drawing template is in place, so if Print throws, the viewer is not left holding an earlier report that could be exported under the drawing's name.

ShowSpecSheet currently applies rpWatermark once through SetWatermarkImage and then again directly. The second call passes the same parameter to the same report, so it changes nothing, and I let that method set its watermark the way the other two do. The comment on rpWatermark describes the second application and has to be shortened with it. The folder text, the file names including the spelling SpecficationSheet, and the dataset names all stay, because the templates on disk depend on them.

No public signature changes. The print pipeline builds this form in a using block, calls ShowDrawing and then CreatePDFFile, and that sequence still compiles and gets the same drawing report. The visible differences are the two asked for: a noise request without data now has its own template, and a form opened after a Show call displays that report. A caller that opens the form first and loads afterwards sees no difference, since the path is empty when the handler runs.

A test should load the spec sheet, call ShowNoiseDetail with an empty table and check that the path ends in NoiseLiquidDetails.rdlc, then repeat with null and on a freshly reset viewer. The null case deserves an actual render, because the substituted table has no columns and I want to see the template accept that. The combinations of FluidState and type should be pinned to the templates they give now. For the form, one test shows a report before opening it and checks that the path and sources survive Load, and another opens it with nothing loaded and checks that the viewer is still reset with the export button hidden.

@@ -4,8 +4,9 @@
  * GetArrayList keeps only the recognised names. For each report, a Show method loads an RDLC file
  * from under the startup folder, binds its named data sources and sets the Watermark parameter
  * through SetWatermarkImage. CreatePDFFile then renders whatever report is loaded and resets the
- * viewer, so every export needs a fresh Show call first. DownloadDrawingFile copies a drawing file
- * straight across without using the viewer.
+ * viewer, so every export needs a fresh Show call first. A report loaded before the form opens is
+ * kept and displayed. DownloadDrawingFile copies a drawing file straight across without using the
+ * viewer.
  */
 using System;
 using System.Collections;
@@ -42,8 +43,7 @@
         private List<string> SelectedReports;
 
         /// <summary>
-        /// Set and applied only by SetWatermarkImage. ShowSpecSheet applies it a second time after
-        /// that call.
+        /// Set and applied only by SetWatermarkImage.
         /// </summary>
         ReportParameter rpWatermark = null;
 
@@ -74,18 +74,24 @@
         }
 
         /// <summary>
-        /// Reset replaces the viewer's LocalReport, so export visibility, local mode and external
-        /// images are all set after it, on the new instance.
+        /// A report that a Show method loaded before the form opened is kept and displayed. With no
+        /// report loaded the viewer is reset. Reset replaces the viewer's LocalReport, so local mode
+        /// and external images are set after it, on the new instance.
         /// </summary>
         private void ReportViewer_Load(object sender, EventArgs e)
         {
-            CPQReportViewer.RefreshReport();
-            CPQReportViewer.LocalReport.DataSources.Clear();
-            CPQReportViewer.Reset();
+            // ReportPath is empty until OpenReport picks a template, and again after every Reset.
+            if (string.IsNullOrEmpty(CPQReportViewer.LocalReport.ReportPath))
+            {
+                CPQReportViewer.RefreshReport();
+                CPQReportViewer.LocalReport.DataSources.Clear();
+                CPQReportViewer.Reset();
+                CPQReportViewer.ProcessingMode = ProcessingMode.Local;
+                CPQReportViewer.LocalReport.EnableExternalImages = true;
+                CPQReportViewer.LocalReport.DataSources.Clear();
+            }
+            // The export button is hidden whether or not a report was loaded beforehand.
             CPQReportViewer.ShowExportButton = false;
-            CPQReportViewer.ProcessingMode = ProcessingMode.Local;
-            CPQReportViewer.LocalReport.EnableExternalImages = true;
-            CPQReportViewer.LocalReport.DataSources.Clear();
             CPQReportViewer.RefreshReport();
         }
 
@@ -242,18 +248,25 @@
             }
         }
 
+        /// <summary>
+        /// Starts a report: loads the given RDLC file and drops the data sources of the report
+        /// before it. Every Show method calls this first, then binds its own data.
+        /// </summary>
+        private void OpenReport(string ReportFile)
+        {
+            CPQReportViewer.LocalReport.EnableExternalImages = true;
+            // ReportPath must be assigned before SetWatermarkImage is called, because the Watermark
+            // parameter is checked against the loaded report definition.
+            CPQReportViewer.LocalReport.ReportPath = Application.StartupPath + @"\CPQ\Reports\RDLC\" + ReportFile;
+            CPQReportViewer.LocalReport.DataSources.Clear();
+        }
+
         public void ShowSpecSheet(DataTable dtSpec, int LineItemStatus)
         {
-            CPQReportViewer.LocalReport.EnableExternalImages = true;
-            // ReportPath is assigned before SetWatermarkImage because the Watermark parameter is
-            // checked against the loaded report definition.
-            CPQReportViewer.LocalReport.ReportPath = Application.StartupPath + @"\CPQ\Reports\RDLC\SpecficationSheet.rdlc";
-
-            CPQReportViewer.LocalReport.DataSources.Clear();
+            OpenReport("SpecficationSheet.rdlc");
             // "DataSet2" must match the dataset name declared in SpecficationSheet.rdlc.
             rdSpecSheetDataSource = new ReportDataSource("DataSet2", dtSpec);
             SetWatermarkImage(LineItemStatus);
-            CPQReportViewer.LocalReport.SetParameters(rpWatermark);
 
             CPQReportViewer.LocalReport.DataSources.Add(rdSpecSheetDataSource);
             CPQReportViewer.RefreshReport();
@@ -262,11 +275,7 @@
         public void ShowDetailInformation(DataTable dtDetailInfo, DataTable dtflowCurve, DataTable dtLineItem, int LineItemStatus)
         {
 
-            CPQReportViewer.LocalReport.EnableExternalImages = true;
-            CPQReportViewer.LocalReport.ReportPath = Application.StartupPath + @"\CPQ\Reports\RDLC\DetailInformation.rdlc";
-
-
-            CPQReportViewer.LocalReport.DataSources.Clear();
+            OpenReport("DetailInformation.rdlc");
             rdDetailInfoDataSource = new ReportDataSource("DSDetailInfo", dtDetailInfo);
             SetWatermarkImage(LineItemStatus);
 
@@ -303,47 +312,39 @@
             CPQReportViewer.RefreshReport();
         }
 
+        /// <summary>
+        /// Picks the noise template from the first row's FluidState together with type. A table
+        /// without rows gets NoiseLiquidDetails. So does any FluidState other than 8001 and 8002,
+        /// and the table is emptied in that case.
+        /// </summary>
+        private string GetNoiseReportFile(DataTable dtNoise, int type)
+        {
+            if (dtNoise.Rows.Count == 0)
+            {
+                return "NoiseLiquidDetails.rdlc";
+            }
+
+            switch (Convert.ToInt32(dtNoise.Rows[0]["FluidState"]))
+            {
+                case 8001:
+                    return type == 8001 ? "NoiseLiquidDetails.rdlc" : "NoiseDetails.rdlc";
+                case 8002:
+                    return type == 8002 ? "NoiseDetails.rdlc" : "NoiseLiquidDetails.rdlc";
+                default:
+                    // The report is rendered with no rows.
+                    dtNoise.Rows.Clear();
+                    return "NoiseLiquidDetails.rdlc";
+            }
+        }
+
         public void ShowNoiseDetail(DataTable dtNoise, int LineItemStatus, int type)
         {
-            CPQReportViewer.LocalReport.EnableExternalImages = true;
-            // With a null or empty table, ReportPath is left at whatever report was loaded before.
-            if (dtNoise != null && dtNoise.Rows.Count > 0)
-            {
-                // The template depends on the first row's FluidState together with type. For 8001,
-                // NoiseLiquidDetails is used when type is also 8001 and NoiseDetails otherwise.
-                // For 8002, NoiseDetails is used when type is also 8002 and NoiseLiquidDetails
-                // otherwise.
-                if (Convert.ToInt32(dtNoise.Rows[0]["FluidState"]) == 8001)
-                {
-                    if (type == 8001)
-                    {
-                        CPQReportViewer.LocalReport.ReportPath = Application.StartupPath + @"\CPQ\Reports\RDLC\NoiseLiquidDetails.rdlc";
-                    }
-                    else
-                    {
-                        CPQReportViewer.LocalReport.ReportPath = Application.StartupPath + @"\CPQ\Reports\RDLC\NoiseDetails.rdlc";
-                    }
-                }
-                else if (Convert.ToInt32(dtNoise.Rows[0]["FluidState"]) == 8002)
-                {
-                    if (type == 8002)
-                    {
-                        CPQReportViewer.LocalReport.ReportPath = Application.StartupPath + @"\CPQ\Reports\RDLC\NoiseDetails.rdlc";
-                    }
-                    else
-                    {
-                        CPQReportViewer.LocalReport.ReportPath = Application.StartupPath + @"\CPQ\Reports\RDLC\NoiseLiquidDetails.rdlc";
-                    }
-                }
-                else
-                {
-                    // Any other FluidState empties the table, so NoiseLiquidDetails is rendered
-                    // with no rows.
-                    dtNoise.Rows.Clear();
-                    CPQReportViewer.LocalReport.ReportPath = Application.StartupPath + @"\CPQ\Reports\RDLC\NoiseLiquidDetails.rdlc";
-                }
-            }
-            CPQReportViewer.LocalReport.DataSources.Clear();
+            // Without a table an empty one is bound, so the report still finds its data source.
+            if (dtNoise == null)
+            {
+                dtNoise = new DataTable();
+            }
+            OpenReport(GetNoiseReportFile(dtNoise, type));
             rdNoiseDetail = new ReportDataSource("DSNoiseDetail", dtNoise);
             SetWatermarkImage(LineItemStatus);
 
@@ -379,9 +380,7 @@
         /// </summary>
         public void ShowDrawing(BaseBL BaseBL, string sTempFileName, string SelectedFilePath)
         {
-            CPQReportViewer.LocalReport.EnableExternalImages = true;
-            CPQReportViewer.LocalReport.ReportPath = Application.StartupPath + @"\CPQ\Reports\RDLC\Drawing.rdlc";
-            CPQReportViewer.LocalReport.DataSources.Clear();
+            OpenReport("Drawing.rdlc");
             // The data comes from BaseBL.Print for DrawingReport, bound as "DSDrawing". No
             // watermark parameter is set for this report.
             CPQReportViewer.LocalReport.DataSources.Add(new ReportDataSource("DSDrawing", BaseBL.Print(CommonShared.ReportTypes.DrawingReport)));
